When the approach controller points out the airport, the distance is always a rounded number followed by "miles". Close to the runway this goes wrong: an aircraft one mile out hears "1 miles", and one within half a mile hears "0 miles", which tells the pilot nothing. The info box lists only the airport's direction, so a pilot who misses the spoken distance cannot look it up. Please word short distances the way a controller would, and show the distance in the info box next to the direction. Calls of two miles or more should sound as they do today.

The script measures the distance from the aircraft to the runway start coordinate, rounds it with Mathf.RoundToInt and puts the resulting integer straight in front of the fixed word "miles", in both the displayed and the spoken phrase. That reads well for most of an approach, but the template has no notion of small numbers. Whatever the integer turns out to be, the plural follows it, and a zero is announced as though it were a useful distance.

Two inputs show the fault. At 1.2 miles the rounding gives 1, and the pilot hears "1 miles". At 0.4 miles it gives 0, and the call says the airport is "0 miles" away, which is both odd and uninformative. Exactly 0.5 also lands on 0, because halves go to the even number. With the new wording, 1.2 becomes "1 mile" and both 0.4 and 0.5 become "less than a mile". A distance of 4.5 still rounds to 4 and is still given as "4 miles", so the ordinary calls are untouched.

The second gap is the info box. It receives one item, "Airport Direction", although the transmission carries two facts the pilot needs in order to look in the right place. I add an "Airport Distance" item straight after the direction, made with the same NewInfoBoxItem call. I expect the box to take several items, since the method reads as adding one to a collection, but how it lays out a second row still has to be checked in the running game.

The wording now has three consumers: the text phrase, the spoken phrase and the info box. Handling singular and plural inside each interpolated string would mean repeating the same condition three times and would invite them to drift apart. So I work out one string up front through a small private helper and use it everywhere. A plain string is enough, because the number already goes into the text and spoken forms identically; I see no need for a TextSpeakPhrase like the one the direction uses. The short-range wording sits in a named constant at the top of the class, so it is easy to find and adjust.

I considered switching to "less than a mile" for anything under 1.0, which would be literally stricter. That would alter the rounding for values such as 0.7, which today are called as one mile, and approximate whole miles are what this call is built on. Deciding on the rounded value keeps the existing rule intact and only replaces the results that read badly. Tenths of a mile would be another route, but they would change every call, including the distant ones that are fine now.

The helper takes the unrounded float and does the rounding itself, so the remark about halves going to even moves there with the call it describes. The test for the short wording is "below 1" after rounding, then exactly 1 for the singular, and everything else takes the plural. A distance should never be negative, but if one ever arrived it would get the short wording and not a nonsensical number. The class summary speaks of a whole-mile distance, which is no longer true at close range, so it is reworded and also mentions the info box.

Nothing changes for callers. AircraftApproachHandler builds this script from an aircraft, a controller and the proxy flag, and the constructor keeps that signature. The differences that can be noticed are the two short-range wordings and the additional info box item, which appears for every distance. OnScriptComplete still just refreshes the controller's actions.

A test should pin the boundaries of the wording: 0.4 and 0.5 give "less than a mile", 0.6 and 1.2 give "1 mile", 1.5 gives "2 miles", and 4.5 and 5.5 give "4 miles" and "6 miles". It should also confirm that the displayed phrase, the spoken phrase and the info box item all carry the same distance for a given position, as that agreement is the reason for building the string once.

@@ -1,6 +1,8 @@
 /*
- * Tells an aircraft where the airport lies, as a clock position and a whole-mile distance, and
- * asks it to report the field in sight. Both values are measured from the assigned runway's start
+ * Tells an aircraft where the airport lies, as a clock position and a distance, and asks it to
+ * report the field in sight. The distance is given in whole miles, or as less than a mile when it
+ * rounds to zero, and the info box lists it beside the direction. Both values are measured from
+ * the assigned runway's start
  * point, which honours the extended-threshold flag. A player aircraft may first answer that it is
  * still looking. Reporting the field pushes a visual approach clearance script, and completion
  * refreshes the controller's actions.
@@ -11,6 +13,9 @@
 {
     public class TraconReportFieldInSightScript : ScriptGenerator
     {
+        // Used in place of a number when the distance rounds to zero miles.
+        private const string ShortDistanceText = "less than a mile";
+
         public TraconReportFieldInSightScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy) { }
 
         public override Script GenerateScript()
@@ -32,13 +37,14 @@
             float bearingToAirport = PositionUtilities.ReturnBearingToPosition(runwayPos, TargetAircraft.WorldPosition.Position);
             TextSpeakPhrase directionText = StringUtilities.GetCompassDirectionClock(PositionUtilities.ReturnRelativeBearing(TargetAircraft.AircraftData.HeadingTrue, bearingToAirport));
 
-            // Distance runs to the runway start coordinate. Mathf.RoundToInt rounds halves to the
-            // even number, so 4.5 miles is spoken as 4 and 5.5 as 6.
-            int distance = Mathf.RoundToInt(TransformUtilities.WorldCoordDistanceMilesFloat(runwayCoord, aircraftCoord));
+            // Distance runs to the runway start coordinate. The same wording, unit included, goes
+            // into the text, the speech and the info box.
+            string distanceText = ReturnDistanceText(TransformUtilities.WorldCoordDistanceMilesFloat(runwayCoord, aircraftCoord));
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, airport is at your {directionText.text} {distance} miles. Report the field in sight.", $"{callsignSpoken}, airport is at your {directionText.speak} {distance} miles. Report the field in sight.");
+            atcComm.transmission.NewPhrase($"{callsignText}, airport is at your {directionText.text} {distanceText}. Report the field in sight.", $"{callsignSpoken}, airport is at your {directionText.speak} {distanceText}. Report the field in sight.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Airport Direction", directionText.text);
+            atcComm.infoBoxItemData.NewInfoBoxItem("Airport Distance", distanceText);
 
             pilotComm = script.NewPilotCommunication();
 
@@ -103,5 +109,20 @@
         }
 
         public override void OnScriptComplete() { ControllerAI.TryRefreshActions(TargetAircraft); }
+
+        // Words a distance in miles, with its unit, the way the controller says it.
+        private static string ReturnDistanceText(float distanceMiles)
+        {
+            // Mathf.RoundToInt rounds halves to the even number, so 4.5 miles is given as 4 and
+            // 5.5 as 6. Half a mile or less becomes zero.
+            int roundedMiles = Mathf.RoundToInt(distanceMiles);
+
+            if (roundedMiles < 1)
+            {
+                return ShortDistanceText;
+            }
+
+            return roundedMiles == 1 ? "1 mile" : $"{roundedMiles} miles";
+        }
     }
 }
